When the tutorial's AddCustomer bar fills up while the shop is already at its online customer limit, the reward is thrown away. The bar empties and the click streak is consumed, but no customer arrives. With the extra-customer perk, any of the three that don't fit are dropped too. Players lose progress through no fault of their own.

A completed bar should keep its customers until there is room and add them as soon as a slot frees up. While they wait, the bar should stay visibly full and not start a new cycle. Releasing the UI should drop anything still waiting.

Today every AddCustomer click advances `index` modulo `ButtonClickCount`. It sets `addCustomerAmountImage.fillAmount` to `index * (1f/ButtonClickCount)` and plays the scale pulse. When `index` wraps to 0, it tries to add customers: one normally, or `adsAddCusCount` (three) when `IsHasAddTap` is set. Each add is guarded by `system.GetCurrentCustomerCount() < Core.GetUI<ClickObjectUI>().MaxCustomerCount_OnLine`. A customer that fails that guard is simply skipped. Nothing remembers it, and the bar has already been reset to an empty fill by the time the guard runs.

So the loss is structural. The wrap to 0 both empties the bar and spends the reward, whether or not the reward could actually be delivered. Take `ButtonClickCount` 10, `IsHasAddTap` true, and 14 of 15 customers present. The tenth click adds one customer, the other two guards fail, and the bar shows 0. The player has paid ten clicks for one customer instead of three. With the perk off and the shop full, the tenth click gives nothing at all.

What I want is for a completed bar to turn into a small debt of customers. That debt is paid out whenever the online limit leaves room. `Update` already exists and does nothing past its `IsVisible()` check, so it is the natural place to retry once customers leave. I will keep the debt in a new private `pendingCustomerCount` next to `index`. When the bar wraps, I set it to the batch size: `adsAddCusCount` with the perk, else 1. Then I try to pay it out immediately, so the common case with free room behaves exactly as before within the same click.

One alternative would be to keep accumulating clicks and queue a new batch every ten clicks, however many are waiting. That lets the queue grow without bound while the shop is full. It would also dump a burst of customers later, which a tutorial does not want. The other obvious option is to refuse the wrapping click, leaving `index` at 9 until there is room. But the bar would then look 90% full and never complete, and the player would get no sign of why.

I prefer freezing the bar at full while a batch waits. Clicks during that time still play the sound and the pulse, because feedback on tap matters. They do not advance `index`; they only retry the payout. That caps the waiting amount at exactly one batch, and the full bar tells the player the reward is earned and on its way. The doc comment on `index` claims that 0 means both an empty bar and a just-completed cycle. That needs amending, because index 0 with something pending now shows a full bar.

The payout itself goes into a helper, `SpawnPendingCustomers`. It loops while `pendingCustomerCount > 0` and the online-limit check passes, calls `system.AddRandomIDCustomer()`, and decrements the count each time. It rechecks the limit before every add, just as the existing perk loop does. The loop is bounded by the pending count even if an add somehow fails to raise the customer count, so it cannot spin. Afterwards it refreshes the bar, so whoever calls it gets a consistent fill.

The fill logic gets its own small helper. It sets 1 when anything is pending and otherwise keeps the original expression `index * (1f/ButtonClickCount)`. On a non-wrapping click the fill is therefore identical to today's: click three with a count of 10 still shows 0.3. The pulse moves into a helper too, because it now runs from two paths: the early return while waiting and the normal advance. The tween sequence stays the same, scaling to 1.1 over 0.1s and back over 0.1s from the `onComplete` callback.

The click handler keeps its order of sound first and then the pulse. Next it checks pending. If pending is non-zero, it retries and returns. Otherwise it advances `index`, and on a wrap it sets the batch and calls the payout; on any other click it just refreshes the fill. The pulse now starts a moment before the fill is written, where the original wrote the fill first. Both happen within the same click handler, so nothing visible changes. The example comment about ten clicks says the tenth click empties the bar. That is no longer always true, so I rewrite it to say the bar empties only once the whole batch has been added.

Walking the same example through the new lines: `ButtonClickCount` 10, perk on, 14 of 15 present. The tenth click sets pending to 3. The payout adds one customer, reaching 15, stops with pending at 2, and the bar shows 1. Clicks eleven and twelve pulse and retry, add nothing, and leave `index` at 0. When a customer leaves and the count drops to 14, the next `Update` while visible adds one more, leaving pending at 1. The next free slot takes the last one, and the bar drops back to 0. The following click then shows 0.1, as a fresh cycle should.

With free room the behaviour is unchanged. At 5 of 15, the tenth click adds three customers, pending returns to 0, and the bar shows 0, the same as the original code.

`Update` only drains after the `IsVisible()` early return, so a hidden bottom bar does not spawn customers in the background. That seems right for a tutorial, where hidden UI usually means a scripted step is running. The drain is wrapped in `pendingCustomerCount > 0` so the idle per-frame cost stays a single integer compare. While the shop is full and something waits, each frame does a lookup and writes a fill of 1. That is cheap, and it keeps the bar honest if anything else touches it.

`Release` is currently an empty one-liner. I give it a body that zeroes `pendingCustomerCount`, so a batch still waiting is dropped with the UI rather than surfacing after a later setup. I leave `index` and the image alone there, because resetting click progress on release is not part of this task. The file header also has to change. It currently says the wrap adds one or up to three customers, always capped. It should now describe queuing, the later top-up from `Update`, and the full bar while waiting.

Nothing public changes. `EnableMenuButton`, `InitializeClerkButton`, `UninteractClerkButton`, `SetActiveAddCustomerButton` and `ButtonClickCount` keep their signatures and behaviour. The lottery screen and the tutorial manager, which call `EnableMenuButton(true)` and the clerk methods, are unaffected. `ConstData.ADD_CUSTOMER_BUTTON_CLICK_COUNT` is still the divisor, with the same rule that it must not be zero.

A test should pin down four things. First, a wrapping click with enough room adds the full batch and leaves the fill at 0. Second, a wrapping click at the limit leaves the right number pending with the fill at 1. Third, clicks while pending neither change `index` nor add customers unless room appeared. Fourth, freeing a slot and ticking `Update` while visible adds exactly one waiting customer per free slot, and `Release` clears whatever is left.

@@ -2,9 +2,12 @@
  * Runs the bottom bar of the tutorial scene. Initialize finds the menu CanvasGroup, the
  * AddCustomer button and its fill image, and ties menu input to the boss fight through
  * TutorialManager's BossAppear and BossPkEnd events. A click counter fills the AddCustomer bar in
- * steps of 1/ButtonClickCount. Each time the counter wraps to zero, one random customer is added,
- * or up to three when the player's IsHasAddTap flag is set, always capped by ClickObjectUI's
- * online limit. The bar also wires or disables the Clerk button that opens the clerk screen.
+ * steps of 1/ButtonClickCount. Each time the counter wraps to zero, one random customer is queued,
+ * or three when the player's IsHasAddTap flag is set. Queued customers are added while
+ * ClickObjectUI's online limit leaves room; those that do not fit wait and are added from Update
+ * once a slot frees up. While a batch waits, the bar stays full and further clicks only play the
+ * pulse, so no progress is lost and at most one batch is ever waiting.
+ * The bar also wires or disables the Clerk button that opens the clerk screen.
  * Initialize must run first, because every reference is resolved there.
  */
 using DG.Tweening;
@@ -22,8 +25,15 @@
         private Image addCustomerAmountImage;
         /// <summary>
         /// Stays in 0..ButtonClickCount-1; 0 means both an empty bar and a just-completed cycle.
+        /// While pendingCustomerCount is above zero, index stays 0 and the bar is shown full.
         /// </summary>
         private int index;               //出貨按鈕點擊次數的索引計數器
+
+        /// <summary>
+        /// Customers earned by a completed bar that have not been added yet because the online
+        /// limit was reached. Never exceeds one batch: 1, or adsAddCusCount with IsHasAddTap.
+        /// </summary>
+        private int pendingCustomerCount;
         
         /// <summary>
         /// Used as both the modulo divisor and the fill step, so it must not be zero: int % 0
@@ -76,11 +86,21 @@
             // of its buttons respond while the bar stays visible.
             canvasGroup.blocksRaycasts = enable;
         }
-        public override void Release(){}
+        public override void Release()
+        {
+            // A batch still waiting for a free slot is dropped together with the UI.
+            pendingCustomerCount = 0;
+        }
 
         public override void Update()
         {
             if (!IsVisible()) return;
+
+            // Customers that did not fit when the bar completed are added as soon as room frees up.
+            if (pendingCustomerCount > 0)
+            {
+                SpawnPendingCustomers();
+            }
             
         }
 
@@ -92,13 +112,64 @@
         {
             Singleton<AudioController>.Instance.PlayOneShot("SE12");
 
+            //特效的邏輯
+            PlayPulse();
+
+            // While a completed batch still waits for a free slot, the bar stays full and the click
+            // does not advance it; it only retries adding the waiting customers.
+            if (pendingCustomerCount > 0)
+            {
+                SpawnPendingCustomers();
+                return;
+            }
+
             //每次點擊將bar上的填滿量增加，達到次數後歸零
             index = (index + 1) % ButtonClickCount;
             // Example with ButtonClickCount 10: clicks one to nine give index 1..9 and a fill of
-            // 0.1..0.9. The tenth click wraps index to 0, empties the bar and triggers the spawn
-            // below.
-            addCustomerAmountImage.fillAmount = index * (1f/ButtonClickCount);
-            //特效的邏輯
+            // 0.1..0.9. The tenth click wraps index to 0 and queues a batch below; the bar empties
+            // only once the whole batch has been added, and stays full while part of it waits.
+
+            //填滿進度條後會增加隨機客人
+            if (index == 0)
+            {
+                pendingCustomerCount = GameManager.GetInstance().SaveSystem.playerData.IsHasAddTap
+                    ? adsAddCusCount
+                    : 1;
+                SpawnPendingCustomers();
+            }
+            else
+            {
+                RefreshFillAmount();
+            }
+        }
+
+        /// <summary>
+        /// Adds waiting customers one at a time while ClickObjectUI's online limit leaves room.
+        /// The limit is rechecked before each one, so with 14 of 15 customers present and three
+        /// waiting, one is added and two keep waiting. Refreshes the bar afterwards.
+        /// </summary>
+        private void SpawnPendingCustomers()
+        {
+            var system = Core.GetSystem<CustomerSystem>();
+            while (pendingCustomerCount > 0 &&
+                   system.GetCurrentCustomerCount() < Core.GetUI<ClickObjectUI>().MaxCustomerCount_OnLine)
+            {
+                system.AddRandomIDCustomer();
+                pendingCustomerCount--;
+            }
+            RefreshFillAmount();
+        }
+
+        //進度條：有待出貨的客人時保持填滿，否則依點擊次數顯示
+        private void RefreshFillAmount()
+        {
+            addCustomerAmountImage.fillAmount = pendingCustomerCount > 0
+                ? 1f
+                : index * (1f/ButtonClickCount);
+        }
+
+        private void PlayPulse()
+        {
             addCustomerButton.transform.localScale = Vector3.one;
             // Grows to 1.1 over 0.1s, then the completion callback shrinks it back over another
             // 0.1s, so the pulse lasts 0.2s.
@@ -106,31 +177,6 @@
             {
                 addCustomerButton.transform.DOScale(Vector3.one, 0.1f);
             };
-
-            //填滿進度條後會增加隨機客人
-            if (index == 0)
-            {
-                var system = Core.GetSystem<CustomerSystem>();
-                if (GameManager.GetInstance().SaveSystem.playerData.IsHasAddTap)
-                {
-                    for (int i = 0; i < adsAddCusCount; i++)
-                    {
-                        // The cap is rechecked on each pass, so with 14 of 15 customers present
-                        // only one of the three is added.
-                        if (system.GetCurrentCustomerCount() < Core.GetUI<ClickObjectUI>().MaxCustomerCount_OnLine)
-                        {
-                            system.AddRandomIDCustomer();
-                        }
-                    }
-                }
-                else
-                {
-                    if (system.GetCurrentCustomerCount() < Core.GetUI<ClickObjectUI>().MaxCustomerCount_OnLine)
-                    {
-                        system.AddRandomIDCustomer();
-                    }
-                }
-            }
         }
         #endregion
 
